The new-shop-item icon decides once, when the scene starts, whether there is anything new. If the saved newAward flag is missing or false at that moment, the icon is hidden and stays deaf for the rest of the scene, so an award granted while the player is still there goes unannounced until the scene loads again. The icon should appear shortly after the flag becomes set, and disappear when a customization item is activated, even if nothing was new at the start. Once the game starts it must stay hidden, with the flag left as it is.

Today the whole decision sits in Start. It checks whether newAward exists, reads it, and either shows the icon or hides it. Both hiding branches then return, which means the two subscriptions below them, item activation and game start, never happen. The indicator is therefore only alive in scenes that begin with an unseen award; in every other scene it makes one decision and is inert afterwards.

That is the cause of the gap. Take a scene that starts with the flag false and sets it to true ten seconds in. Under the present lines Start hides the icon, returns, and nothing ever reads the flag again, so the icon is still hidden at twenty seconds. Under the new lines the flag is read again at intervals of half a second, so the icon comes on within about that time, give or take a frame. If the player then activates a customization item and HApi is in use, the handler is already attached, writes false and hides the icon.

The flag lives in saved preferences, and the only things this code does with that store are HasKey, GetBool and SetBool. I see no change event used here to hook into, so re-reading is the honest option. The alternative is to have whoever grants the award call the indicator directly, but that ties the granting code to a scene object that may not exist, and the flag already is the agreed signal between them. I prefer to keep the dependency pointing one way.

For the timing I use Update with unscaled time. InvokeRepeating would be shorter, but it follows the time scale and stalls if a menu sets that to zero, which is just when a player might be looking at the shop button. Reading preferences on every frame would be wasteful for something a person notices at human speed, so half a second is a fair compromise. The component does have to be active for Update to run. If it sits on the icon object or beneath it, hiding the icon would also stop the checks, so its placement in the scene still has to be checked.

I want the periodic check to act only when the flag differs from what the indicator last applied. Calling SetActive on every tick would fight any other code that hides the icon for its own reasons, and it would also write a log line twice a second. So the indicator remembers the last state it applied as a nullable bool: null means nothing has been applied yet, which makes the first evaluation go through in either direction. With the flag at true and the remembered state at true, a tick does nothing; with the flag at true and the state at null or false, it shows the icon.

The remembered state is set only after the check that a notification object exists. If that object registers late, Start still logs that it is null, as it does now, and the state stays null. Update then waits silently until the object appears and applies the flag on its next pass. Without that silent wait the null message would repeat every half second. This also makes the indicator less dependent on registration order than a single attempt in Start.

Game start needs a meaning of its own now. Hiding alone no longer suffices, because the flag is deliberately left set and the next check would bring the icon straight back during play. DisableItself therefore marks the game as started, which ends the periodic checks, and then hides the icon. Item activation must not do that, since another award can arrive later in the same scene, so it uses a plain hide that leaves the checks running. I keep DisableItself as the game start handler, so the subscription itself stays as it is.

Two consequences follow from always subscribing. Start now reaches GameController.Instance even when nothing is new, so a scene holding this indicator needs a controller in that case too; it already needs one whenever the flag is set. And activating an item with no award pending now writes false to newAward where nothing was written before. This code treats a missing flag and a false one alike, so its own outcome is the same, and other readers probably do likewise.

Teardown has to match. OnDestroy only detaches the item handler, and the game start handler is left attached. That matters more once every scene attaches it, because a controller that outlives the scene would keep calling into destroyed indicators. I detach it in a try block of its own, so that a missing controller cannot interfere with the HApi detachment, nor a failure there skip this one. Swallowing exceptions at that point follows what OnDestroy already does.

Tests should pin down the transitions: flag false at start and set later shows the icon; activation clears the flag and hides it; setting the flag once more shows it again. A set flag followed by game start should leave the icon hidden well past half a second, with the flag still true. Finally, a notification object that registers after Start should pick up the current flag, and destroying the indicator before game start should leave no handler behind.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides the shared new-shop-item notification icon based on the saved newAward flag. On
- * Start, if the flag is missing or false, the icon is hidden and nothing is subscribed. Otherwise
- * the icon is shown; activating a customization item through HApi clears the flag and hides the
- * icon, and game start hides it without clearing the flag. Both showing and hiding depend on
+ * Start, and again every half second until the game starts, the icon is made to follow the flag, so
+ * an award granted while the scene is open shows up too. Activating a customization item through
+ * HApi clears the flag and hides the icon. Game start hides it for the rest of the scene without
+ * clearing the flag. Both showing and hiding depend on
  * NewShopItemNotification having stored its object in Awake.
  */
 using CalsaLio.API;
@@ -13,26 +14,16 @@
 {
     public class NewShopItemIndicator : MonoBehaviour
     {
+        private const float RefreshInterval = 0.5f;
+
+        // The state last applied to the icon; null until it has been applied once.
+        private bool? iconVisible;
+        private bool gameStarted;
+        private float nextRefreshTime;
+
         private void Start()
         {
-            if (CalsaLio.Utils.PlayerPrefs.HPlayerPrefs.HasKey("newAward"))
-            {
-                var isNew = CalsaLio.Utils.PlayerPrefs.HPlayerPrefs.GetBool("newAward", false);
-                if (!isNew)
-                {
-                    DisableItself();
-                    return;
-                }
-                else
-                {
-                    EnableItself();
-                }
-            }
-            else
-            {
-                DisableItself();
-                return;
-            }
+            Refresh();
 
             if (GameController.Instance.UseHApi)
             {
@@ -42,10 +33,37 @@
             GameController.Instance.OnGameStart += DisableItself;
         }
 
+        private void Update()
+        {
+            // Waits quietly while no notification object has registered itself.
+            if (gameStarted || Time.unscaledTime < nextRefreshTime || NewShopItemNotification.ItemNotification == null)
+            {
+                return;
+            }
+
+            nextRefreshTime = Time.unscaledTime + RefreshInterval;
+            Refresh();
+        }
+
+        // Touches the icon only when the flag differs from the state last applied.
+        private void Refresh()
+        {
+            var isNew = CalsaLio.Utils.PlayerPrefs.HPlayerPrefs.HasKey("newAward")
+                && CalsaLio.Utils.PlayerPrefs.HPlayerPrefs.GetBool("newAward", false);
+            if (isNew && iconVisible != true)
+            {
+                EnableItself();
+            }
+            else if (!isNew && iconVisible != false)
+            {
+                HideIcon();
+            }
+        }
+
         private void OnItemActivated(CustomizationID id)
         {
             CalsaLio.Utils.PlayerPrefs.HPlayerPrefs.SetBool("newAward", false);
-            DisableItself();
+            HideIcon();
         }
 
         private void EnableItself()
@@ -58,10 +76,17 @@
             }
 
             NewShopItemNotification.ItemNotification.SetActive(true);
+            iconVisible = true;
             Debug.Log("Notification icon enabled");
         }
 
         private void DisableItself()
+        {
+            gameStarted = true;
+            HideIcon();
+        }
+
+        private void HideIcon()
         {
             if (NewShopItemNotification.ItemNotification == null)
             {
@@ -69,6 +94,7 @@
                return;
             }
             NewShopItemNotification.ItemNotification.SetActive(false);
+            iconVisible = false;
             Debug.Log("Notification icon disabled");
         }
 
@@ -85,6 +111,12 @@
                 HApi.Economy.OnCustomizationItemActivated -= OnItemActivated;
             }
             catch { }
+
+            try
+            {
+                GameController.Instance.OnGameStart -= DisableItself;
+            }
+            catch { }
         }
     }
 }
